There is no way to check the key data before using it. A Key element with a non-numeric Type makes lookups by type throw partway through. A key without an Oid comes back as a Key that counts as equal to every other OID-less key. Two keys with the same configuration and name but different OIDs are silently reduced to the first one. The key manager should be able to inspect the whole tree once and report each such problem, with the engine, configuration and name it concerns, so that bad key data is caught before a card is generated.

Every lookup in KeyManager starts from Keys(engineId), which collects the Key elements of all Sam elements with that EngineId. The lookups then filter on attributes read with explicit conversions. That reads cleanly, but it means the lookups take the data on trust. Nothing anywhere looks at the tree as a whole, so a problem in the data only shows up later, as a wrong answer or an exception during some unrelated lookup.

I see three concrete ways the present lines go wrong on bad data.

The first is the Type attribute. GetCustomKeys does `(int?)k.Attribute("Type") == keyType` for every key of the engine. The nullable int conversion of an XAttribute throws when the value is not an integer. So a Sam with one Key carrying Type="DESFire" makes GetCustomKeys(engine, 104) fail with a FormatException, even for keys that have nothing to do with DESFire. GetConfiguration converts Type only after the Name comparison succeeds, because of the short-circuiting &&. There the same bad key breaks only calls that ask for its name. That asymmetry makes the failure look random from the outside.

The second is a missing or empty Oid. ToKey then produces a Key whose OID is null or empty. Key.Equals compares OIDs, so two OID-less keys are equal. A Contains check over the custom key list, such as the one the card generator makes after FindOid, would then probably accept a key that was never really configured. Callers that read `knowKey.OID` and compare it to a fixed string get no hint either.

The third is ambiguity. FindOid returns the first match in document order. If an engine has two Key elements with Configuration="Site A" and Name="Credit", one with Oid="0901" and one with Oid="0902", FindOid(engine, "Site A", "Credit") returns "0901" today. The second key cannot be reached by name at all. Nothing tells the person maintaining the data that one of the two entries is dead.

A Key with no Name attribute is a milder case of the same kind. FindOid and GetConfiguration compare Name with a string, so apart from GetCustomKeys such a key is found only by a lookup for a null name. It is worth reporting too.

What I want is one pass over the tree that returns a list of problems, each saying what is wrong and where. The types for that are a small enum of problem kinds (MissingOid, MissingName, InvalidType, ConflictingOid) and a KeyDataProblem class. That class carries the kind, the engine ID, the configuration and name of the offending key, and a short detail text. Its ToString gives a single readable line, so a caller can put the list into a message box or a log without formatting it itself. Validate is a public method on KeyManager that returns a List<KeyDataProblem>. An empty list means the data is consistent.

I considered making the lookups themselves tolerant, for example by parsing Type with TryParse inside GetCustomKeys. That would change what existing callers get: a FormatException today, a silently shorter list then. It also does nothing for the conflicting-OID case, where FindOid's answer is well defined and callers depend on it. I also considered throwing from the constructor. That would break ReaderConfigPluginManager, which builds the manager straight from the loaded data, and it would stop the whole program over a problem in one engine. A separate report leaves every existing result, exception and order exactly as it is. Callers can opt in.

I deliberately do not add Validate to IKeyManager. Other implementations of that interface, such as test doubles, would stop compiling. Code that builds a KeyManager can call the method directly. If it later becomes necessary behind the interface, that can be a separate decision.

Validate goes over the distinct EngineId values of the Sam elements, in the order they first appear. It reuses Keys(engineId), so the set of keys per engine matches what the lookups see exactly. That includes merging several Sam elements with the same ID. It also includes the null engine of Sam elements without an EngineId, which Keys(null) already matches. In the report that engine shows as "(none)". For each key it checks three things. An Oid that is null or empty gives MissingOid. An absent Name gives MissingName. A Type that is present but fails int.TryParse with NumberStyles.Integer and the invariant culture gives InvalidType. That style allows surrounding whitespace and a leading sign, which is close to what the XML conversion accepts. Values out of int range fail TryParse as well, matching the overflow the cast would throw. A missing Type is not a problem, because both lookups give it a defined meaning. Since TryParse needs System.Globalization, that import is part of the change, and the invariant culture is used for ToString formatting too.

After the per-key checks, the keys of one engine that have a Name are grouped by Configuration and Name. The grouping uses an anonymous type, so null configurations group together just as FindOid's == comparison would match them. Any group whose distinct Oid values number more than one gives a single ConflictingOid problem. It is attributed to the first key of the group, which is the one FindOid returns. Its detail lists the distinct OIDs in document order, with a missing OID shown as "(none)". For the Site A example above, the report holds one problem: kind ConflictingOid, engine as given, configuration "Site A", name "Credit", detail "the keys have different OIDs: 0901, 0902". Two keys with the same name and the same OID are harmless duplicates, because Key equality treats them as one, so they are not reported. For the Type="DESFire" example, GetCustomKeys still throws exactly as before, while Validate returns one InvalidType problem with detail "type 'DESFire' is not a whole number".

The order of the report should be predictable, and I document it. Engines come in order of first appearance. Within an engine, single-key problems come in document order of the keys, and conflicts follow. A key with no Oid that shares a configuration and name with a key that has one produces both a MissingOid and a ConflictingOid entry. That is accurate, since both facts hold, and I accept it rather than suppress one.

Several comments need updating so that they stay true. The file header should say that Validate exists and reads the whole tree. The class summary should mention it. The GetConfiguration and GetCustomKeys comments should state that a non-numeric Type makes the conversion throw, and that Validate reports such keys. The FindOid comment should point out that later keys with the same configuration and name are shadowed, and that Validate reports them. A small private helper builds a KeyDataProblem from the engine ID and the XElement, so each check stays one line.

Tests should pin down the following. Clean data gives an empty list. A key without Oid, and one with Oid="", each give MissingOid. A Type of "DESFire" gives InvalidType, while a missing Type gives nothing. Two same-named keys with different OIDs give exactly one ConflictingOid, on the first key, with both OIDs in the detail; with equal OIDs they give nothing. Keys split across two Sam elements with the same EngineId are checked together, so a conflict spanning them is found. Finally, the existing lookups must return the same values as before on all of this data.

@@ -4,9 +4,11 @@
  * their Name, Type, Configuration, Oid and Label attributes. KeyManager keeps no state beyond that
  * tree, so each call reads it again and sees the same data. Key is the value handed back; two Keys
  * with the same OID count as one, which lets a list of keys be searched with Contains whatever
- * their labels say.
+ * their labels say. Validate reads the whole tree once and lists the Key elements that the
+ * lookups would fail on or resolve ambiguously, so bad key data can be reported up front.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -71,6 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// What is wrong with a Key element, as reported by KeyManager.Validate.
+    /// </summary>
+    public enum KeyDataProblemKind
+    {
+        /// <summary>The Key has no Oid attribute, or an empty one.</summary>
+        MissingOid,
+        /// <summary>The Key has no Name attribute, so no lookup by name can find it.</summary>
+        MissingName,
+        /// <summary>The Type attribute is not a whole number, so lookups by type throw.</summary>
+        InvalidType,
+        /// <summary>Keys with the same Configuration and Name under one engine have different Oids.</summary>
+        ConflictingOid
+    }
+
+    /// <summary>
+    /// One problem found in the key data, with the engine, configuration and name it concerns.
+    /// </summary>
+    public class KeyDataProblem
+    {
+        public KeyDataProblemKind Kind { get; set; }
+        public string EngineId { get; set; }
+        public string Configuration { get; set; }
+        public string Name { get; set; }
+        public string Detail { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: engine {1}, configuration {2}, name {3}: {4}",
+                Kind, EngineId ?? "(none)", Configuration ?? "(none)", Name ?? "(none)", Detail);
+        }
+    }
+
     public interface IKeyManager
     {
         List<string> GetConfiguration(string engineId, string keyIdentifier, bool includeStandard, int keyType);
@@ -81,7 +116,8 @@
 
     /// <summary>
     /// Looks keys up in the key data: one Sam element per SAM engine, holding Key elements with
-    /// Configuration, Name, Type, Oid and Label.
+    /// Configuration, Name, Type, Oid and Label. Validate checks that data without changing what
+    /// the lookups return.
     /// </summary>
     public class KeyManager : IKeyManager
     {
@@ -91,6 +127,51 @@
         public KeyManager(XElement keyData)
         {
             _keyData = keyData;
+        }
+
+        /// <summary>
+        /// Checks every Key element of every engine and lists the ones the lookups would fail on or
+        /// resolve ambiguously; an empty list means the key data is consistent. Engines come in the
+        /// order they first appear; within an engine, problems of single keys come in document
+        /// order, followed by conflicts between keys.
+        /// </summary>
+        public List<KeyDataProblem> Validate()
+        {
+            List<KeyDataProblem> problems = new List<KeyDataProblem>();
+            IEnumerable<string> engineIds = _keyData.Elements("Sam").Select(s => (string)s.Attribute("EngineId")).Distinct();
+            foreach (string engineId in engineIds)
+            {
+                List<XElement> keys = Keys(engineId).ToList();
+                foreach (XElement key in keys)
+                {
+                    if (string.IsNullOrEmpty((string)key.Attribute("Oid")))
+                    {
+                        problems.Add(Problem(KeyDataProblemKind.MissingOid, engineId, key, "the key has no OID"));
+                    }
+                    if (key.Attribute("Name") == null)
+                    {
+                        problems.Add(Problem(KeyDataProblemKind.MissingName, engineId, key, "the key has no name"));
+                    }
+                    XAttribute type = key.Attribute("Type");
+                    int parsed;
+                    if (type != null && !int.TryParse(type.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        problems.Add(Problem(KeyDataProblemKind.InvalidType, engineId, key, "type '" + type.Value + "' is not a whole number"));
+                    }
+                }
+
+                // FindOid returns the first key of each group, so the other OIDs can never be found.
+                var conflicts = keys
+                    .Where(k => k.Attribute("Name") != null)
+                    .GroupBy(k => new { Configuration = (string)k.Attribute("Configuration"), Name = (string)k.Attribute("Name") })
+                    .Where(g => g.Select(k => (string)k.Attribute("Oid")).Distinct().Count() > 1);
+                foreach (var conflict in conflicts)
+                {
+                    string oids = string.Join(", ", conflict.Select(k => (string)k.Attribute("Oid") ?? "(none)").Distinct());
+                    problems.Add(Problem(KeyDataProblemKind.ConflictingOid, engineId, conflict.First(), "the keys have different OIDs: " + oids));
+                }
+            }
+            return problems;
         }
 
         private IEnumerable<XElement> Keys(string engineId)
@@ -105,7 +186,9 @@
         {
             // A Key without a Type attribute counts as type 0 here. A Key without a Configuration
             // yields a null entry, which passes the Standard filter. Distinct keeps the first
-            // appearance of each name, e.g. two keys under "Site A" give one "Site A" entry.
+            // appearance of each name, e.g. two keys under "Site A" give one "Site A" entry. A Type
+            // that is not a whole number makes the cast throw for a key whose Name matches; Validate
+            // reports such keys.
             return Keys(engineId)
                 .Where(k => (string)k.Attribute("Name") == keyIdentifier && ((int?)k.Attribute("Type") ?? 0) == keyType)
                 .Select(k => (string)k.Attribute("Configuration"))
@@ -122,7 +205,8 @@
         public IKnownKey FindOid(string engineId, string configuration, string keyName)
         {
             // Returns the first match in document order, or null when no Key has both this
-            // configuration and this name.
+            // configuration and this name. Later keys with the same configuration and name are
+            // never returned; Validate reports them when their OIDs differ.
             return Keys(engineId)
                 .Where(k => (string)k.Attribute("Configuration") == configuration && (string)k.Attribute("Name") == keyName)
                 .Select(ToKey)
@@ -132,7 +216,8 @@
         public List<Key> GetCustomKeys(string engineId, int keyType)
         {
             // Unlike GetConfiguration, a missing Type stays null here and so never matches; Name
-            // is not checked, so every key of the type is returned.
+            // is not checked, so every key of the type is returned. A Type that is not a whole
+            // number on any key of the engine makes the cast throw; Validate reports such keys.
             return Keys(engineId).Where(k => (int?)k.Attribute("Type") == keyType).Select(ToKey).ToList();
         }
 
@@ -141,5 +226,17 @@
             // When Label is missing, the configuration name becomes the label that ToString shows.
             return new Key { OID = (string)key.Attribute("Oid"), KeyLabel = (string)key.Attribute("Label") ?? (string)key.Attribute("Configuration") };
         }
+
+        private static KeyDataProblem Problem(KeyDataProblemKind kind, string engineId, XElement key, string detail)
+        {
+            return new KeyDataProblem
+            {
+                Kind = kind,
+                EngineId = engineId,
+                Configuration = (string)key.Attribute("Configuration"),
+                Name = (string)key.Attribute("Name"),
+                Detail = detail
+            };
+        }
     }
 }
